While the cat follows the player or runs to a waypoint, its per-frame update repeats work whose result has not changed. It fetches the same positions several times, rewrites the facing scale even when the cat already faces the right way, and in follow mode passes five animator parameters by name every frame, even while the cat stands still beside the player. Make these per-frame paths cheaper. Movement, facing, stop distances and the animations played must stay as they are now, and nothing that sets or reads the cat from outside should need to change.

Update has two branches that do real work on every frame: follow mode, under gensui, and the run to a waypoint, under isNowRun. Both are written as though each property access were free. In Unity, gameObject, transform, position and localScale are properties that generally cross into engine code, so I treat every repeated access here as a small but real cost paid on each frame.

Follow mode is the worse of the two. On a moving frame it reads the player's position three times: for facing, for the steering target and for the stop check. It reads the cat's own position the same three times, each time through gameObject.transform. When jz is true the steering step is skipped, but both positions are still read twice. Nothing between those reads moves the player, and only the cat's own MoveTowards moves the cat, so one read of each at the top of the branch is enough, with the local carried forward after the step.

The second cost is the animator. Every moving frame sets run, yaotou, tian, wan and jingzhi by string, and every frame within 0.5 of the player sets the same five again. On the frame of arrival both groups run, which makes ten calls by name. A string parameter has to be turned into an id on each call. The names are constant, so I hash them once into static fields with Animator.StringToHash and pass the ids. The parameters, values and order of the calls stay the same.

I considered going further and setting the bools only when the cat switches between running and standing. That would save more, but it relies on the animator still holding what was last written. Animator parameters can be reset when an object is disabled and enabled again, and the animator field is public, so other code could write to it. Today's code repairs such a case on the next frame because it sets everything again. Keeping the calls and making them cheaper preserves that, and I prefer it to tracking state that can drift.

The third cost is the facing scale. Follow mode assigns localScale on every frame, and the waypoint run assigns both the cat's scale and the food_Text scale on every frame, although the sign rarely flips. Writing a transform probably makes the engine treat it as changed, and for food_Text, a RectTransform, that may reach layout as well. A small helper that reads the current scale and writes only on a difference removes the repeated writes. On the cat's own scale in the waypoint run this adds one read, because the y value is fetched too, and I accept that in exchange for dropping the write.

For that comparison I want Equals rather than the Vector3 operators. The operators treat nearly equal vectors as equal, which would leave a slightly different scale in place where the present code overwrites it. Equals compares the components exactly, so the scale after the call is always the one requested. I also compare against the live transform instead of remembering the last facing in a field. XiaomiaomiaoPanel turns gensui on and off, so either mode can find a scale that the other one left behind, and the live value is the only reliable reference.

Take a cat at (0, 0) with the player at (3, 0) and a frame time of 0.02. The present lines find 3 - 0 is not below zero, write a scale of (1, 1, 1), step 0.07 towards (3.4, 0.05), and set run to true with the other four bools false. They then measure about 2.93 to the player and leave jz false. The new lines reach the same scale, step, bools and jz, from one read of each position and with no scale write if the cat already faces right.

Now take the cat at rest at (3.4, 0.05) with the player still at (3, 0). The difference is -0.4, so the wanted scale is (-1, 1, 1), and the distance is about 0.403, inside 0.5. Today every such frame writes that scale again and sets five bools by name. With the new lines the scale check finds no difference and writes nothing, and the five bools go through as ids. This idle case gains the most in proportion, since the cat does nothing visible in it.

The waypoint run gets the same treatment. It indexes allRunPos[sjPos] three times per frame, for facing, movement and arrival, so I read that position once. With the cat at (2, 0) and the waypoint at (0, 0), 0 is below 2, so the cat's x scale becomes -1 and food_Text becomes (-0.0156, 0.0156, 0) under both versions. The second and later frames of that run no longer write either scale. The arrival bools can keep their names, because that block runs once per run and not per frame.

One subtle difference comes from reusing the stepped position in the distance checks instead of reading it back from the transform. If the cat has a parent, a position that goes through local space and back can differ in its last digits. That could at most move the crossing of the 0.5 threshold by a frame when the cat sits exactly on it. The follow target rests at about 0.403, well inside the limit, so the cat still comes to rest.

I leave Vector3.Distance alone in both checks. A squared comparison would avoid a square root, but that is tiny next to the engine calls, and rounding right at the limit could differ. Keeping the same expressions keeps the thresholds plainly the same, including the waypoint check that compares against a double 0.5.

A test should drive Update with a fixed frame time in both modes and compare position, scale, jz and the five bools with the values above. It should also flip gensui in the middle of a run, so that the scale left by one mode is corrected by the other on the next frame, and disturb the scale by hand to confirm that it is restored. A profiler capture of a resting, following cat would then show whether the saving is worthwhile.

@@ -43,6 +43,14 @@
 
     public float speed;
 
+    // Follow mode sets all five animator bools nearly every frame, so their ids are hashed once
+    // here instead of from the names on each call.
+    private static readonly int runId = Animator.StringToHash("run");
+    private static readonly int yaotouId = Animator.StringToHash("yaotou");
+    private static readonly int tianId = Animator.StringToHash("tian");
+    private static readonly int wanId = Animator.StringToHash("wan");
+    private static readonly int jingzhiId = Animator.StringToHash("jingzhi");
+
     private void Start()
     {
     }
@@ -84,41 +92,39 @@
         if (gensui)
         {
             Player_main_Ctiy.Xiaomiaomiao = false;
+            Transform self = transform;
+            Vector3 pos = self.position;
+            Vector3 playerPos = Player.transform.position;
+
             // Faces the player: a negative x scale when the player is to the left.
-            if (Player.transform.position.x - gameObject.transform.position.x < 0)
-            {
-                gameObject.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                gameObject.transform.localScale = new Vector3(1, 1, 1);
-            }
+            setScale(self, new Vector3(playerPos.x - pos.x < 0 ? -1 : 1, 1, 1));
 
             speed = 3.5f;
             if (jz == false)
             {
                 // The target is offset (0.4, 0.05) from the player. Each frame moves at most
                 // deltaTime * 3.5, about 0.058 units at 60 fps.
-                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,
-                    Player.gameObject.transform.position+new Vector3(0.4f, 0.05f), Time.deltaTime * speed);
-                animator.SetBool("run", true);
-                animator.SetBool("yaotou", false);
-                animator.SetBool("tian", false);
-                animator.SetBool("wan", false);
-                animator.SetBool("jingzhi", false);
+                pos = Vector3.MoveTowards(pos,
+                    playerPos + new Vector3(0.4f, 0.05f), Time.deltaTime * speed);
+                self.position = pos;
+                animator.SetBool(runId, true);
+                animator.SetBool(yaotouId, false);
+                animator.SetBool(tianId, false);
+                animator.SetBool(wanId, false);
+                animator.SetBool(jingzhiId, false);
             }
 
             // The offset target lies about 0.403 from the player, inside this 0.5 threshold, so
             // the cat can come to rest. jz then stops movement until the player is more than 0.5
             // away, which clears jz and resumes running on the next frame.
-            if (Vector3.Distance(gameObject.transform.position, Player.transform.position) <= 0.5f)
+            if (Vector3.Distance(pos, playerPos) <= 0.5f)
             {
                 jz = true;
-                animator.SetBool("run", false);
-                animator.SetBool("yaotou", false);
-                animator.SetBool("tian", false);
-                animator.SetBool("wan", false);
-                animator.SetBool("jingzhi", true);
+                animator.SetBool(runId, false);
+                animator.SetBool(yaotouId, false);
+                animator.SetBool(tianId, false);
+                animator.SetBool(wanId, false);
+                animator.SetBool(jingzhiId, true);
             }
             else
             {
@@ -132,23 +138,27 @@
 
         if (isNowRun)
         {
+            Transform self = transform;
+            Vector3 pos = self.position;
+            Vector3 runPos = allRunPos[sjPos].position;
+
             // The food_Text x scale takes the same sign as the cat's.
-            if (allRunPos[sjPos].position.x < transform.position.x)
-            {
-                transform.localScale = new Vector3(-1, transform.localScale.y, 1);
-                food_Text.localScale = new Vector3(-0.0156f, 0.0156f, 0);
+            if (runPos.x < pos.x)
+            {
+                setScale(self, new Vector3(-1, self.localScale.y, 1));
+                setScale(food_Text, new Vector3(-0.0156f, 0.0156f, 0));
             }
             else
             {
-                transform.localScale = new Vector3(1, transform.localScale.y, 1);
-                food_Text.localScale = new Vector3(0.0156f, 0.0156f, 0);
-            }
-
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,
-                allRunPos[sjPos].position, Time.deltaTime * speed);
+                setScale(self, new Vector3(1, self.localScale.y, 1));
+                setScale(food_Text, new Vector3(0.0156f, 0.0156f, 0));
+            }
+
+            pos = Vector3.MoveTowards(pos, runPos, Time.deltaTime * speed);
+            self.position = pos;
             // On arrival, time is set to 4 and isjingzhi to true, so the next frame's idle branch
             // goes straight into the rest step.
-            if (Vector3.Distance(allRunPos[sjPos].position, gameObject.transform.position) <= 0.5)
+            if (Vector3.Distance(runPos, pos) <= 0.5)
             {
                 animator.SetBool("run", false);
                 animator.SetBool("yaotou", false);
@@ -236,6 +246,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes the local scale only when it differs, so a cat that keeps its facing does not rewrite
+    /// it every frame. Equals compares exactly, unlike the == operator of Vector3.
+    /// </summary>
+    private static void setScale(Transform target, Vector3 scale)
+    {
+        if (target.localScale.Equals(scale) == false)
+        {
+            target.localScale = scale;
+        }
+    }
+
     public void jingzhi()
     {
     }
